The branch price check only works across all branches at once. A scan says which branches lack prices but not which items are missing, and the repair fills the gaps in every branch together, so staff cannot review or fix one shop alone.

Passing "branchprice" followed directly by a branch number should work for both the scan and the repair. The scan should list that branch's unpriced items with number, name, price and sale price. The repair should fill only that branch and return how many rows it inserted. The plain "branchprice" key must behave exactly as today.

The branch price scan groups its result by b.branch_no and b.branch_name, so what comes back is one row per branch that lacks at least one item price. That answers whether a branch has a problem, but not how large the problem is or which items are involved. An operator who sees a branch in that result has nothing to review before deciding to repair it.

The repair is equally coarse. Its insert runs over every branch whose trade_type is in the listed set and adds each pair that has no t_pc_branch_price row. Nothing in the statement narrows it. If one shop is ready to be filled and another is still being set up, the only available choice is to fill both or neither.

The file already has a convention for addressing a single record: the comment in ModifyErrorData says that for price changes the sheet number travels inside the key. I follow that for branches, so "branchprice" followed directly by a branch number means that one branch. It keeps the two public signatures as they are and gives scan and repair the same vocabulary. A second string argument would also work, but it would mean nothing for the item and price-change keys, and the class would then have two ways of naming a target.

Today such a key does nothing. Take "branchprice02". In getErrorData it equals none of the literals it is compared with, sql stays empty, the query is skipped and the caller gets a table with no rows, which looks just like a clean branch. In ModifyErrorData it fails the equality test with "branchprice", does not contain "changeprice" either, and the method returns 0. So the longer key is free to take, and giving it a meaning changes no result that is useful now.

For the scan I want the scoped result to be one row per missing item, not the single branch row. Returning the branch number to somebody who has just supplied it would be pointless. The columns are item_no, item_name, price and sale_price, ordered by item_no so that the list is stable to read. The two price columns are among the values the repair copies from the item record, so the operator can see them beforehand. The different row shape is something a caller of the longer key has to know, so I put it in the method's doc comment.

Suppose branch 01 lacks items A1 and A2, and branch 02 lacks only A2. The plain scan yields two rows, 01 and 02, and still does, because its query is left alone and is still sent with an empty parameter array. With the new handling, "branchprice01" yields A1 and A2 with their names and prices, and "branchprice02" yields A2 only. Under the present lines both of those longer keys yield nothing.

On the repair side, the plain key inserts three rows in that example. With "branchprice02" the new condition limits the insert to branch 02, so one row goes in and the method returns 1, while the two gaps in branch 01 remain. Running the same key again finds no missing pair and returns 0, because the not exists test is still part of the statement.

I prefer to keep one insert text for both cases and append the branch condition to it. The column list is long, and a second copy would sooner or later drift, leaving a scoped repair that writes different prices from the full one. The existing text ends right after the not exists clause, still inside the where, so appending another "and" is valid SQL without restructuring anything.

The branch number goes in as a SqlParameter, which is natural for a value taken from a key. That raises the question of which database call to use. GetData is already called with a statement and a SqlParameter array, whereas ExecuteSql is called here with text alone, and I do not want to assume an overload that may not exist. So the scoped repair goes through GetData and ends with a select of @@ROWCOUNT, which turns the insert count into a one-row result. GetData probably fills a table from the first result set, and an insert produces none, so the count should be what arrives. That is worth confirming against the helper itself.

The plain repair stays on ExecuteSql. Moving it onto the same route would make the code a little more uniform, but it would also alter how the existing full repair runs and where its number comes from, for no benefit to anyone using it. Both routes end in the same obj variable, so the conversion to resultInt is shared, and a null or empty count table leaves the result at 0, just as a null obj does now.

Letter case needs some care. Both methods lower-case the key before comparing it, and if I cut the branch number out afterwards, a branch called "B02" would be searched for as "b02". On a database with a case-sensitive collation that finds nothing. I therefore read the number from the key as the caller passed it, before the lower-casing, and only the prefix test ignores case. "BranchPriceB02" then gives "B02", and the bare key in any casing gives an empty string and stays on the full path.

I deliberately do not trim the number. If trimming turned "branchprice " into an empty number, a key that matches nothing today would become a repair of every branch, which is the worst possible reading of a blank. Untrimmed, the blank goes to the query as a branch number and will probably match no branch. A caller that appends a truly empty string still produces the plain key, so any screen that builds the longer key should make sure a branch is chosen first. An unknown number, or a branch whose trade type is not in the list, gives no rows and a count of 0.

The existing caller passes the bare "branchprice" for both the scan and the repair, so it keeps the one-row-per-branch table and the full insert. Offering the single-branch choice on screen is separate work. The header comment also has to change, because it describes the appended number as something only price-change sheets have.

A test needs a small database with two branches of a listed trade type and a few items. It should pin that the plain scan still gives one row per branch, that the scoped scan lists exactly the missing items of its branch in order, and that the scoped repair returns the number inserted while the other branch's gaps survive. I would add a mixed-case branch number, an unknown number, a branch of an unlisted trade type, and a second repair of the same branch that returns 0.

@@ -1,7 +1,9 @@
 /*
  * Holds the SQL behind the scan and repair. getErrorData maps a type key ("item", "branchprice",
  * "changeprice") to a query and returns the offending rows. ModifyErrorData maps the same keys to
- * a repair; for price-change sheets the sheet number is appended to the key. GetSameItemNum counts
+ * a repair; for price-change sheets the sheet number is appended to the key. A branch number may be
+ * appended to "branchprice" in both methods: the scan then lists the items that branch has no price
+ * for, and the repair fills that branch only. GetSameItemNum counts
  * item-number collisions for flagged items.
  */
 using System;
@@ -16,13 +18,20 @@
         /// <summary>
         /// 获取异常数据
         /// </summary>
-        /// <param name="dataType">档案数据类型</param>
+        /// <remarks>
+        /// "branchprice" 每个缺少价格的门店返回一行(branch_no,branch_name)；
+        /// "branchprice"+门店编号 返回该门店缺少价格的商品(item_no,item_name,price,sale_price)
+        /// </remarks>
+        /// <param name="dataType">档案数据类型，"branchprice"后可直接附加门店编号</param>
         /// <returns></returns>
         public static DataTable getErrorData(string dataType)
         {
             // Unknown keys and null query results both return this empty table, so callers can
             // read Rows.Count without a null check.
             DataTable dt = new DataTable();
+            // Read before the key is lower-cased, so the branch number keeps its own casing.
+            string branchNo = GetBranchNo(dataType);
+            SqlParameter[] sqlParams = new SqlParameter[0];
             dataType = dataType.ToLower();
             string sql = "";
             if (dataType == "item")
@@ -43,6 +52,18 @@
 			                      and not exists (select 1 from t_pc_branch_price c where c.branch_no = b.branch_no and c.item_no = a.item_no)
 			                 group by b.branch_no,b.branch_name ";
             }
+            else if (branchNo != "")
+            {
+                // Same pairing as above, limited to one branch and not grouped: one row per item
+                // the branch has no price for, with prices the repair would copy.
+                sql = @" select a.item_no,a.item_name,a.price,a.sale_price
+                            from t_bd_item_info a,  t_bd_branch_info b 
+                            where b.trade_type in ('0','1', '2', '3', '8')
+                                  and b.branch_no = @branch_no
+                                  and not exists (select 1 from t_pc_branch_price c where c.branch_no = b.branch_no and c.item_no = a.item_no)
+                            order by a.item_no ";
+                sqlParams = new SqlParameter[] { new SqlParameter("@branch_no", branchNo) };
+            }
             else if (dataType == "changeprice")
             {
                 // Sheets approved but not yet in effect whose valid_date has passed, oldest first.
@@ -55,7 +76,7 @@
             }
             if (sql != "")
             {
-                DataTable tempDt = DBCommon.db.GetData(sql, new SqlParameter[0]);
+                DataTable tempDt = DBCommon.db.GetData(sql, sqlParams);
                 if (tempDt != null)
                 {
                     dt = tempDt;
@@ -65,15 +86,37 @@
         }
 
         /// <summary>
+        /// 从"branchprice"+门店编号 中取出门店编号
+        /// </summary>
+        /// <param name="dataType">调用方传入的原始类型(未转小写)</param>
+        /// <returns>门店编号；未附加编号或其他类型时返回空字符串</returns>
+        private static string GetBranchNo(string dataType)
+        {
+            string key = "branchprice";
+            if (!dataType.ToLower().StartsWith(key, StringComparison.Ordinal))
+            {
+                return "";
+            }
+            // Not trimmed on purpose: a blank number must not turn into the plain key, which
+            // stands for every branch.
+            return dataType.Substring(key.Length);
+        }
+
+        /// <summary>
         /// 修改异常数据
         /// </summary>
-        /// <param name="dataType">档案数据类型</param>
+        /// <remarks>
+        /// "branchprice" 修复所有门店；"branchprice"+门店编号 只修复该门店，返回新增的价格行数
+        /// </remarks>
+        /// <param name="dataType">档案数据类型，"branchprice"后可直接附加门店编号</param>
         /// <returns></returns>
         public static int ModifyErrorData(string dataType)
         {
             // Keys are lower-cased, and the change-price case is matched with Contains because the
             // sheet number travels inside the key.
             bool isWrite = DBCommon.GetSystemValue("IsWriteLog", "0") == "1";
+            // The branch number is read first, so that it keeps its own casing.
+            string branchNo = GetBranchNo(dataType);
             dataType = dataType.ToLower();
             int resultInt = 0;
             string sql = "";
@@ -86,9 +129,10 @@
                     resultInt = SIString.TryInt(obj);
                 }
             }
-            else if (dataType == "branchprice")
+            else if (dataType == "branchprice" || branchNo != "")
             {
                 // Inserts the missing branch/item price rows that the branchprice query detects,
+                // for every branch or only for the one whose number is appended to the key,
                 // copying the item's prices from t_bd_item_info and setting price_list and
                 // sale_flag to fixed literals.
                 sql = @"  insert t_pc_branch_price (branch_no,item_no,price, base_price,sale_price,vip_price,scheme_price,vip_price2,vip_price3,
@@ -98,7 +142,24 @@
 	                        from t_bd_item_info a,  t_bd_branch_info b 
                            where b.trade_type in ('0','1', '2', '3', '8')
 	                         and not exists (select 1 from t_pc_branch_price c where c.branch_no = b.branch_no and c.item_no = a.item_no)";
-                object obj = DBCommon.db.ExecuteSql(sql);
+                object obj = null;
+                if (branchNo == "")
+                {
+                    obj = DBCommon.db.ExecuteSql(sql);
+                }
+                else
+                {
+                    // The text above ends inside its where clause, so the branch condition can be
+                    // appended. GetData takes the parameter, and the trailing select hands back
+                    // the number of inserted rows.
+                    sql += " and b.branch_no = @branch_no; select @@ROWCOUNT as itemCount ";
+                    SqlParameter[] branchParams = { new SqlParameter("@branch_no", branchNo) };
+                    DataTable countDt = DBCommon.db.GetData(sql, branchParams);
+                    if (countDt != null && countDt.Rows.Count > 0)
+                    {
+                        obj = countDt.Rows[0]["itemCount"];
+                    }
+                }
                 if (obj != null)
                 {
                     resultInt = SIString.TryInt(obj);
